Both shapes of the internal balance carry an amount and a credit limit, but nothing says how the two relate. Any code that wants to know what a user can still spend has to do the sum itself, and may get the sign or the limit wrong.

Let callers ask either shape how much is still available, how much credit is in use, and whether a given charge fits. An amount below zero counts as credit in use. Available never drops below zero, and a negative charge is rejected. Existing data and construction must stay as they are.

CalsaLiaBalanceResponse and CalsaLiaBalance both expose Amount and MaxCredit as bare decimals. Nothing in the property declarations or the class comments explains how one bears on the other. A caller holding either object can read the two numbers but has no way to ask the question they exist to answer, which is how much the user can still spend.

The rule is short, and that is why it tends to be retyped wherever it is needed. Amount is probably a running balance that falls below zero when the user draws on credit, and MaxCredit is then how far below zero it may go. I infer that reading from the names, and it should be checked against what the server sends before anyone relies on it. If Amount turned out to be a debt counted upwards, the sum would have to become a subtraction. That is a good reason to write the convention down once, beside the properties, instead of leaving each caller to guess.

The two classes share only IHasId today, so a helper written for one does not accept the other. I could put the same methods on both, but then the rule would live in two bodies that can drift apart. A base class would also share it, yet one shape has get-only properties and the other has setters, so a common parent would mean reworking both declarations. A small interface with getters for Amount, UserId and MaxCredit fits both as they stand, because a property with a setter satisfies a getter-only member. I call it ICreditBalance and let it extend IHasId, so both classes remain IHasId for everything that needs that.

The arithmetic goes into extension methods on that interface, not into new properties. This matters because the application turns the response into the flat record with CopyPropertiesTo. That helper probably matches properties by name, and a computed property with no setter could trip it. A property could also end up in serialized output or in a query built from the type. Methods leave the set of properties on both classes exactly as it is, so the copy has the same members to work with as before.

GetAvailableAmount adds Amount and MaxCredit and stops at zero. Take an Amount of -120 and a MaxCredit of 500. At present a caller gets just those two values, and one who compares a charge with Amount alone would conclude that nothing can be paid. With the new method the same object gives 380. For an Amount of 50 and a MaxCredit of 0 it gives 50, so a user without credit can spend what is there and no more.

The floor at zero is for a balance that is already past its limit, which can happen if the limit is lowered after credit has been used. With an Amount of -600 and a MaxCredit of 500 the raw sum is -100, and "minus one hundred available" is not a useful answer to show or compare with. The method returns 0 there. The overrun is not lost, since GetUsedCredit returns 600 for the same object and can be set against MaxCredit. I deliberately leave GetUsedCredit uncapped for that reason. For any Amount of zero or more it returns 0.

CanCover compares a charge with the available amount, and the limit itself is allowed. In the first example a charge of 380 is covered and 380.01 is not. Because the available amount never goes below zero, a charge of 0 is always covered, even on the overrun balance, which seems right for taking nothing.

A negative charge needs a decision. The comparison alone would answer true for every negative number, so a caller who passes a signed amount by mistake would get approval for any sum, however large. I prefer an ArgumentOutOfRangeException there. The constructors take values without checks, and that stays so, but they only store what arrives, whereas this method gives an answer that someone acts on. System is already imported, so the exception and Math.Max need nothing new.

On the flat record the properties can be set, so the results have to follow the current values and nothing may be stored. Computing on each call does that, and I say so in the class comment. The header comment also needs care: it speaks of all three types, which stops being accurate once an interface and a static class join them, so it should speak of the data classes and mention the newcomers. The MaxCredit properties inherit their documentation from the interface, so the meaning of the limit is written in one place.

A test should run the same values through both shapes and expect equal answers: -120 with 500, 50 with 0, and -600 with 500. It should pin the boundary at 380 and 380.01, the zero charge on the overrun balance, and the exception for a negative charge. One more case should set Amount on a CalsaLiaBalance after a first call and check that the second call reflects it. Finally, a test that copies a response into the flat record would confirm that the conversion is undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Defines the internal balance in two shapes: a read-only response carrying a resolvable page of
  * transactions, and a settable flat record. It also defines the settable transaction entry that
- * those pages contain. All three types expose Id for IHasId and fill every property from
- * constructor arguments without checks.
+ * those pages contain. All three data classes expose Id for IHasId and fill every property from
+ * constructor arguments without checks. ICreditBalance is what both balance shapes have in
+ * common, and CreditBalanceExtensions works out from it how much can still be spent.
  */
 using System;
 using GraphQL.Client;
@@ -10,11 +11,31 @@
 namespace calsalia.com.client
 
 {
-    public class CalsaLiaBalanceResponse : IHasId
+    /// <summary>
+    /// The part that both balance shapes share. Computed amounts are extension methods in
+    /// CreditBalanceExtensions, not properties, so that copying or serializing a balance by its
+    /// properties is not affected by them.
+    /// </summary>
+    public interface ICreditBalance : IHasId
+    {
+        /// <summary>
+        /// Current balance. Below zero means that the user is drawing on credit.
+        /// </summary>
+        decimal Amount { get; }
+        int UserId { get; }
+
+        /// <summary>
+        /// How far below zero Amount may go, given as a positive number.
+        /// </summary>
+        decimal MaxCredit { get; }
+    }
+
+    public class CalsaLiaBalanceResponse : ICreditBalance
     {
         public int Id { get; }
         public decimal Amount { get;  }
         public int UserId { get;  }
+        /// <inheritdoc/>
         public decimal MaxCredit { get;  }
         public Resolvable<CollectionSpan<CalsaLiaBalanceTransaction>> Transactions { get; }
 
@@ -36,13 +57,14 @@
 
 /// <summary>
 /// Has the same fields as CalsaLiaBalanceResponse, without transactions. Every property here is
-/// settable.
+/// settable, so the amounts worked out from it change whenever Amount or MaxCredit is set.
 /// </summary>
-public class CalsaLiaBalance : IHasId
+public class CalsaLiaBalance : ICreditBalance
     {
         public int Id { get; set; }
         public decimal Amount { get; set; }
         public int UserId { get; set; }
+        /// <inheritdoc/>
         public decimal MaxCredit { get; set; }
 
 
@@ -52,6 +74,36 @@
             this.Amount = amount;
             this.UserId = userId;
             this.MaxCredit = maxCredit;
+        }
+    }
+
+    public static class CreditBalanceExtensions
+    {
+        /// <summary>
+        /// What can still be spent, credit included. Zero when the limit is reached or overrun.
+        /// </summary>
+        public static decimal GetAvailableAmount(this ICreditBalance balance)
+        {
+            return Math.Max(0m, balance.Amount + balance.MaxCredit);
+        }
+
+        /// <summary>
+        /// Credit in use. Can exceed MaxCredit when the balance is past its limit.
+        /// </summary>
+        public static decimal GetUsedCredit(this ICreditBalance balance)
+        {
+            return Math.Max(0m, -balance.Amount);
+        }
+
+        /// <summary>
+        /// Whether a charge, given as a positive number, fits in the available amount.
+        /// </summary>
+        public static bool CanCover(this ICreditBalance balance, decimal charge)
+        {
+            if (charge < 0m)
+                throw new ArgumentOutOfRangeException(nameof(charge), "A charge cannot be negative.");
+
+            return charge <= balance.GetAvailableAmount();
         }
     }
 
